Units without an angle table can only ever face one of four sides. A unit facing UPLEFT points at (-0.71, 0.71), but converting that vector back gives LEFT, so the diagonal is lost. Callers that want eight facings should be able to ask for them without authoring a table. They also need a facing that does not flip back and forth when the direction wavers around a border and that stays put when there is no direction, and a way to turn a facing in 45-degree steps either way. Every existing call must keep its present result.

The conversion from facing to vector and the conversion from vector to facing do not agree today. The first one understands diagonals: its comment says that UPLEFT gives about (-0.71, 0.71). The second one, when no SODirection2Orientation is passed, compares the absolute x and y and answers with a single side. Because the comparison is greater-or-equal on x, an exact diagonal always collapses to the horizontal side. The UnitOrientation flags can express eight facings, but the path without a table never produces more than four of them.

A concrete input shows it. With direction (-1, 1) and no table, the absolute values are equal, the horizontal branch is taken, x is below zero, and the result is LEFT. With the eight-way option on, the angle is 135 degrees; divided by 45 that is 3, adding a half and flooring still gives 3, and the fourth slot of the ring is UP | LEFT. The vector that came from a diagonal goes back to that diagonal.

The table is the existing way out, since its entries can carry any orientation. But it means authoring an asset for something that is plain geometry. Some callers, such as the path agent, pass null for the table on purpose, and the room code passes only a direction. For callers of that sort an even split of the circle is all that is needed, so it belongs in the code that already handles the missing table.

I add the choice as a last optional parameter, eightWay, defaulting to false. The position matters: callers pass the table second and the magnitude third, so those two have to stay where they are. With the default, the code falls through to the same tie comment and the same comparison as now, so (1, 1) still gives RIGHT. Making eight facings the default would be wrong, because a unit with art for four sides would probably start receiving flag combinations it has no animation for.

When a table is passed it still wins and eightWay has no effect. The table is the more specific instruction, and its author has already decided how many facings there are. Combining the two, for instance by snapping whenever no entry matches, would change what the table's default orientation means. I state this priority in the doc comment so nobody passes both and expects a blend.

For the snapping itself I want a ring of eight values ordered counterclockwise from the right, and one function that turns a direction into an index in it. The angle comes from the same MathUtility.AngleBetween call the table lookup uses, moved into a small helper that both share. That keeps one convention for zero and for the sense of rotation. Computing an arctangent separately would work too, but then two definitions of the angle could drift apart.

The rounding deserves care. Mathf.RoundToInt sends halves to the nearest even number, so 22.5 degrees would fall to slot 0 while 67.5 would rise to slot 2, and the sectors would be uneven at their borders. Adding a half and flooring makes every sector include its start and exclude its end, which is also how the table entries are compared. The upper end wraps: 350 degrees gives 8 after flooring, and the modulo brings it back to slot 0, which is RIGHT.

Eight sectors are narrower than four, so a stick held near a border crosses it more easily. A direction that moves between 20 and 25 degrees would alternate between RIGHT and UP | RIGHT on every crossing. That makes a plain eight-way snap awkward for live movement, and the snap cannot solve it alone because it does not know the current facing. So I add Direction2HeldOrientation, which takes the current facing and a number of extra degrees to hold it.

With a hold of 10 degrees, a unit facing RIGHT keeps RIGHT while the direction is within 32.5 degrees of it. At 25 degrees the plain snap says UP | RIGHT, but the held version stays on RIGHT. At 35 degrees it turns to UP | RIGHT. Coming back to 20 degrees, the direction is 25 degrees from the diagonal, so the diagonal is held, and only below 12.5 degrees does it return to RIGHT. I give the hold angle no default, since the right amount depends on the input device and the unit.

There is one deliberate difference in the held version. When the direction is too short, the plain conversion gives NONE, and storing that would wipe the facing whenever the unit stops. The held version returns the current facing instead, which is the point of holding. If the current facing is itself NONE, or LEFT and RIGHT together, its vector is zero and there is nothing to hold, so the snapped result is used directly.

Turning is the other missing piece. OppositeOrientation covers a half turn, but nothing here steps to the neighbouring facing, and a caller that wants a clockwise sweep has to work that out itself. RotateOrientation takes a signed number of 45-degree steps, positive for counterclockwise to match the angles. A double modulo normalises the count, so -1 becomes 7 and 9 becomes 1, and a caller can keep a running counter without wrapping it.

NORTH and SOUTH need attention, because they are flags separate from UP and DOWN although NORTH counts as up in the vector conversion. A full turn returns the argument untouched, and a half turn goes through OppositeOrientation, so NORTH becomes SOUTH exactly as that method already has it. Other turns go through the ring, which only holds the four plain side flags, so NORTH turned by two steps gives LEFT and by one step gives UP | LEFT. I write that into the doc comment rather than guess at a second ring.

I considered rewriting OppositeOrientation as a rotation by four steps, which looks tidy. It would change results, though: the ring would turn NORTH into DOWN, and LEFT with RIGHT would have no vector to rotate at all. The flag-by-flag version is right for what it does, so the rotation depends on it and not the reverse. The comment in Oritation2Direction gains a sentence saying that the new methods treat a zero vector as no facing, since that result now carries meaning.

Tests should first fix the old behaviour: (1, 1) without a table gives RIGHT and (0, -2) gives DOWN. With eightWay on, each of the eight facings should survive a trip to a vector and back, and 350 degrees should give RIGHT. The held version wants the 25, 35 and 20 degree sequence with a hold of 10, plus a zero direction that returns the current facing. Rotation wants UP by -1 giving UP | RIGHT, NORTH by 4 giving SOUTH, and NONE staying NONE for any count. I would avoid asserting exact borders such as 22.5 degrees, because the angle is a float.

@@ -1,7 +1,9 @@
 /*
  * Converts between direction vectors and UnitOrientation flags and toggles player control.
  * Direction2UnitOrientation maps a vector through an SODirection2Orientation angle table or to the
- * nearest of four sides. Oritation2Direction and OppositeOrientation work flag by flag. The enable
+ * nearest of four sides, or of eight facings on request. Direction2HeldOrientation does the
+ * eight-way mapping but keeps the current facing near a border, and RotateOrientation turns a facing
+ * in 45-degree steps. Oritation2Direction and OppositeOrientation work flag by flag. The enable
  * helpers switch Rewired input maps for player 0 and the behaviour-tree component on the object
  * that CameraFollower.active refers to.
  */
@@ -16,13 +18,29 @@
     /// </summary>
     public static class UnitUtility
     {
+        private const float EightWayStep = 45f;
+
+        // Facings counterclockwise from the right, one per EightWayStep degrees.
+        private static readonly UnitOrientation[] EightWayRing =
+        {
+            UnitOrientation.RIGHT,
+            UnitOrientation.UP | UnitOrientation.RIGHT,
+            UnitOrientation.UP,
+            UnitOrientation.UP | UnitOrientation.LEFT,
+            UnitOrientation.LEFT,
+            UnitOrientation.DOWN | UnitOrientation.LEFT,
+            UnitOrientation.DOWN,
+            UnitOrientation.DOWN | UnitOrientation.RIGHT,
+        };
+
         /// <summary>
         /// 方向转朝向
         /// 有 d2O 时按其角度区间 (逆时针, 以右方为 0 度) 查找, 找不到用其默认朝向;
-        /// 没有 d2O 时取上下左右中最接近的一个
+        /// 没有 d2O 时取上下左右中最接近的一个, eightWay 为 true 时取八方向中最接近的一个
+        /// 有 d2O 时 eightWay 不起作用
         /// 方向长度不超过 minMagnitude 时返回 NONE
         /// </summary>
-        public static UnitOrientation Direction2UnitOrientation(Vector2 direction, SODirection2Orientation d2O = null, float minMagnitude = 0f)
+        public static UnitOrientation Direction2UnitOrientation(Vector2 direction, SODirection2Orientation d2O = null, float minMagnitude = 0f, bool eightWay = false)
         {
             // The zero-vector check still returns NONE when minMagnitude is negative.
             if (direction.magnitude <= minMagnitude || direction == Vector2.zero)
@@ -35,7 +53,7 @@
                 // Testing angle - 360 as well lets an entry such as [-45, 45) catch a direction
                 // like (1, -1): its 315 degrees becomes -45. Entries are tried in list order and
                 // the first match wins.
-                float angle = MathUtility.AngleBetween(Vector2.right, direction, MathUtility.AngleSignFlag.Angle360);
+                float angle = DirectionAngle(direction);
                 foreach (var item in d2O.ListOrientation)
                 {
                     if (InRange(angle, item) || InRange(angle - 360f, item))
@@ -46,6 +64,12 @@
                 return d2O.DefaultOrientation;
             }
 
+            if (eightWay)
+            {
+                // (1, 1) gives UP|RIGHT here, while (0, -2) gives DOWN as it does below.
+                return EightWayRing[EightWayIndex(direction)];
+            }
+
             // Ties go horizontal, so (1, 1) gives RIGHT, while (0, -2) gives DOWN.
             if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
             {
@@ -59,6 +83,41 @@
             return angle >= item.AngleStartInclude && angle < item.AngleEndExclude;
         }
 
+        // Degrees counterclockwise from the right.
+        private static float DirectionAngle(Vector2 direction)
+        {
+            return MathUtility.AngleBetween(Vector2.right, direction, MathUtility.AngleSignFlag.Angle360);
+        }
+
+        private static int EightWayIndex(Vector2 direction)
+        {
+            // Each facing owns the 45 degrees centred on it, start included and end excluded like
+            // the table entries. Angles just below 360 wrap round to RIGHT.
+            return Mathf.FloorToInt(DirectionAngle(direction) / EightWayStep + 0.5f) % EightWayRing.Length;
+        }
+
+        /// <summary>
+        /// 方向转八方向朝向, 在边界附近保持当前朝向以免来回抖动
+        /// 方向超出 current 所占扇区 holdAngle 度以上时才转向
+        /// 方向长度不超过 minMagnitude 时返回 current
+        /// </summary>
+        public static UnitOrientation Direction2HeldOrientation(Vector2 direction, UnitOrientation current, float holdAngle, float minMagnitude = 0f)
+        {
+            var next = Direction2UnitOrientation(direction, null, minMagnitude, true);
+            if (next == UnitOrientation.NONE)
+            {
+                return current;
+            }
+
+            // With a holdAngle of 10, RIGHT is kept up to 32.5 degrees away from it.
+            var facing = Oritation2Direction(current);
+            if (facing != Vector2.zero && Vector2.Angle(facing, direction) <= EightWayStep * 0.5f + holdAngle)
+            {
+                return current;
+            }
+            return next;
+        }
+
         /// <summary>
         /// 朝向转单位方向
         /// </summary>
@@ -66,7 +125,7 @@
         {
             // Each set flag adds a unit step before normalizing, so UPLEFT gives about (-0.71,
             // 0.71) and NORTH counts as up. NONE, or LEFT and RIGHT together, leaves a zero
-            // vector.
+            // vector, which RotateOrientation and Direction2HeldOrientation take as no facing.
             var direction = Vector2.zero;
             if ((orientation & UnitOrientation.LEFT) != 0) direction.x -= 1f;
             if ((orientation & UnitOrientation.RIGHT) != 0) direction.x += 1f;
@@ -93,6 +152,33 @@
         }
 
         /// <summary>
+        /// 旋转朝向, 每步 45 度, steps 为正时逆时针, 为负时顺时针
+        /// 整圈返回原朝向, 半圈等于 OppositeOrientation
+        /// 其他步数的结果只用上下左右表示 (NORTH 逆时针两步得 LEFT)
+        /// </summary>
+        public static UnitOrientation RotateOrientation(UnitOrientation orientation, int steps)
+        {
+            // The second modulo brings negative steps into range, so -1 becomes 7.
+            int count = EightWayRing.Length;
+            int offset = (steps % count + count) % count;
+            if (offset == 0)
+            {
+                return orientation;
+            }
+            if (offset == count / 2)
+            {
+                return OppositeOrientation(orientation);
+            }
+
+            var facing = Oritation2Direction(orientation);
+            if (facing == Vector2.zero)
+            {
+                return UnitOrientation.NONE;
+            }
+            return EightWayRing[(EightWayIndex(facing) + offset) % count];
+        }
+
+        /// <summary>
         /// 切换输入映射: 开启时只用游戏操作 (Default), 关闭时只用 mapCategory (对话, 菜单, 商店...)
         /// </summary>
         public static void EnableInput(bool enable, string mapCategory)
